Let callers of the shared memory service write without announcing it. Today every completed Remember and Increment, and every Forget that removes something, sends a SharedMemorySetEvent, and the caller has no say. Code that reacts to that event and then writes to the same space sets off another event by its own write, and bulk seeding sends one per key. A caller should be able to choose, per call, that a Remember (either form), Increment or Forget sends no event. Results and errors stay as they are, and existing calls keep publishing exactly as now.

The four write methods here share one shape. Each resolves the space, builds an initiator context, awaits the call on that space's shared memory service and then enqueues a SharedMemorySetEvent. In both Remember forms and in Increment the enqueue is unconditional once the await returns. In Forget it depends only on forgettedCount being above zero. Nothing in any of the four signatures lets the caller influence that step.

That is fine for an ordinary write, but it is awkward for code that itself reacts to the event. If such code stores a derived value through this class, its own write produces another SharedMemorySetEvent for the same space. Unless it filters by key, it is woken by its own work. The initiator context does not help much either, because all writes are stamped with the same system module, SpaceSharedMemoryService, whoever asked for them.

The decision belongs to the individual call, so I want it as an argument. A switch on the whole instance would be coarser: the same object probably serves many callers, and one of them wanting silence must not quieten the others. The existing signatures already express choices of this kind per call, with OverwriteBehavior on Remember and MissingKeyBehavior on Increment, so a small enum in the same spirit fits best. I call it ChangeEventBehavior, with Publish and Suppress.

A plain bool would be shorter, but Forget already takes failIfMissing as a bool. A call ending in false, false, token would be easy to get the wrong way round, and the compiler would accept the swap without complaint. With an enum the two arguments cannot be exchanged, and the call site says what it means.

I cannot simply add the parameter to the current methods. The class implements ISharedMemoryShim, and an extra parameter, even an optional one, would stop a method from matching the interface member. So each existing signature stays and forwards to a new overload with ChangeEventBehavior.Publish. The new argument sits just before the cancellation token, which keeps the token last. Every overload differs from its older sibling in argument count, so existing calls still bind to the method they bind to today.

The forwarding methods no longer need the async keyword, since they just return the task of the overload. That overload is still async, so an exception thrown while resolving the space or during the write still arrives through the returned task rather than at the point of the call. Awaiting callers see the same result and the same exceptions.

Take a Remember for space "Sales" with a request whose Key is "rate". Under the present lines the cell comes back and one event for "rate" is enqueued, every time. Afterwards the same three-argument call does exactly that, because it forwards Publish. The call with Suppress stores the value through the same service call and returns the same cell, but enqueues nothing.

Forget needs slightly more care because it already has a condition. Suppose a Forget on "rate" with failIfMissing false returns 2. Today one event with key "rate" goes out and the caller gets 2. With Suppress the caller still gets 2 and no event is sent. If the count is 0, neither value sends anything, so Publish must not be read as a promise that an event always follows. I therefore join the new condition to the existing count check instead of replacing it, and the comment above it has to mention the new exception.

Suppress is blunt, and the enum's comment should say so. The event is never enqueued, so every consumer misses the change, not only the one that asked for silence. Anything that refreshes from these events will hold an older value until the next published write. That is acceptable as an explicit choice by the caller, and it is the reason Publish stays the behaviour of all existing signatures. Making Publish the first member also means a default enum value announces the write.

I leave the order of work inside the methods alone. The initiator context is still built before the write even when it will not be used. Building it only inside the new condition would save a little on silent calls, but it would also move any failure of the factory to after the state has changed. Keeping it first means such a failure still prevents the write, as now. In the request-based Remember, the enqueue also still sits after the await, so a write that throws leaves no event in either mode.

One limit is worth stating: the new overloads live on the class, not on ISharedMemoryShim, so code holding only the interface cannot reach them. Widening the interface would affect any other implementation, and I would do that separately if it is wanted. Whether consumers can get the concrete class injected depends on the registration, which still has to be checked. It also needs checking that the per-space service does not enqueue an event of its own, as Suppress governs only the one sent here. The file header claims that the writes enqueue an event without qualification, so it gets the exception too.

Tests should use a fake pipe that records events and a fake per-space service. For each of the four writes, the old signature should yield one event with the right key, and Suppress should yield none while the underlying call still happens with unchanged arguments and its result is returned. Forget should be pinned with counts of 0 and 2 in both modes, so the count check cannot get lost. One more case should make the underlying Remember throw and confirm that the awaited task fails and the pipe stays empty through both the old signature and the new one.

@@ -3,8 +3,9 @@
  * and passing each call to that space's shared memory service from the mutable state service.
  * Every public method resolves the space through GetSpace first, so an unknown or absent name
  * throws before any state is read or written. Remember, Increment and a successful Forget then
- * enqueue a SharedMemorySetEvent on the event bus pipe once the awaited call has finished. Recall,
- * List, FetchValues and RecallList only read and publish nothing. Each event carries an initiator
+ * enqueue a SharedMemorySetEvent on the event bus pipe once the awaited call has finished, unless
+ * the caller passes ChangeEventBehavior.Suppress. Recall, List, FetchValues and RecallList only
+ * read and publish nothing. Each event carries an initiator
  * context that marks this class as a system module.
  */
 using Morph.Server.FSLogic.Models;
@@ -22,6 +23,16 @@
 
 namespace Morph.Server.BusinessLogic.Services
 {
+    /// <summary>
+    /// Tells a shared memory write whether to announce itself on the event bus. Suppress hides the
+    /// write from every consumer of the event, not only from the caller.
+    /// </summary>
+    public enum ChangeEventBehavior
+    {
+        Publish,
+        Suppress
+    }
+
     public class SpaceSharedMemoryService : ISharedMemoryShim
     {
         /// <summary>
@@ -50,14 +61,26 @@
         /// Stores the value described by the request under request.Key. The key in the published
         /// event is taken from the request too.
         /// </summary>
-        public async Task<Cell> Remember(Microsoft.FSharp.Core.FSharpOption<string> spaceName, ShareMemoryRememberRequest request, CancellationToken token)
+        public Task<Cell> Remember(Microsoft.FSharp.Core.FSharpOption<string> spaceName, ShareMemoryRememberRequest request, CancellationToken token)
+        {
+            return Remember(spaceName, request, ChangeEventBehavior.Publish, token);
+        }
+
+        /// <summary>
+        /// Stores the value like the overload above, but lets the caller decide whether the write
+        /// is announced. The stored value and the result do not depend on that choice.
+        /// </summary>
+        public async Task<Cell> Remember(Microsoft.FSharp.Core.FSharpOption<string> spaceName, ShareMemoryRememberRequest request, ChangeEventBehavior changeEventBehavior, CancellationToken token)
         {
             var space = GetSpace(spaceName);
             var initiatorContext = _initiatorContextFactory.ForSystemModule<SpaceSharedMemoryService>();
             var answer = await _mutableStateService.GetSharedMemoryService(space).Remember(spaceName, request, token).ConfigureAwait(false);
             // This runs only if the awaited Remember returned, so a write that throws leaves no
             // event behind.
-            _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, request.Key));
+            if (changeEventBehavior == ChangeEventBehavior.Publish)
+            {
+                _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, request.Key));
+            }
             return answer;
         }
 
@@ -65,12 +88,24 @@
         /// Works like the request-based overload, but the key, value and overwrite behaviour are
         /// passed separately and the event uses the key argument.
         /// </summary>
-        public async Task<Cell> Remember(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, Cell value, OverwriteBehavior overwriteBehavior, CancellationToken token)
+        public Task<Cell> Remember(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, Cell value, OverwriteBehavior overwriteBehavior, CancellationToken token)
+        {
+            return Remember(spaceName, key, value, overwriteBehavior, ChangeEventBehavior.Publish, token);
+        }
+
+        /// <summary>
+        /// Takes the key, value and overwrite behaviour separately and lets the caller decide
+        /// whether the write is announced.
+        /// </summary>
+        public async Task<Cell> Remember(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, Cell value, OverwriteBehavior overwriteBehavior, ChangeEventBehavior changeEventBehavior, CancellationToken token)
         {
             var space = GetSpace(spaceName);
             var initiatorContext = _initiatorContextFactory.ForSystemModule<SpaceSharedMemoryService>();
             var answer = await _mutableStateService.GetSharedMemoryService(space).Remember(spaceName, key, value, overwriteBehavior, token).ConfigureAwait(false);
-            _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, key));
+            if (changeEventBehavior == ChangeEventBehavior.Publish)
+            {
+                _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, key));
+            }
             return answer;
         }
 
@@ -80,17 +115,26 @@
             return await _mutableStateService.GetSharedMemoryService(space).Recall(spaceName, key, failIfMissing, token).ConfigureAwait(false);
         }
 
-        public async Task<long> Forget(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, bool failIfMissing, CancellationToken token)
-        {
-            var space = GetSpace(spaceName);
-            var initiatorContext = _initiatorContextFactory.ForSystemModule<SpaceSharedMemoryService>();
-            // The count returned by the space's service decides whether anything is published.
+        public Task<long> Forget(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, bool failIfMissing, CancellationToken token)
+        {
+            return Forget(spaceName, key, failIfMissing, ChangeEventBehavior.Publish, token);
+        }
+
+        /// <summary>
+        /// Removes like the overload above, but lets the caller keep the removal from being
+        /// announced. Publish still sends nothing when no key was removed.
+        /// </summary>
+        public async Task<long> Forget(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, bool failIfMissing, ChangeEventBehavior changeEventBehavior, CancellationToken token)
+        {
+            var space = GetSpace(spaceName);
+            var initiatorContext = _initiatorContextFactory.ForSystemModule<SpaceSharedMemoryService>();
+            // The count returned by the space's service helps decide whether anything is published.
             var forgettedCount = await _mutableStateService.GetSharedMemoryService(space).Forget(spaceName, key, failIfMissing, token).ConfigureAwait(false);
             
             // When nothing was removed, for example a missing key with failIfMissing false that
             // returns 0, no event goes out. When keys were removed, the same set event as for
-            // writes is sent.
-            if (forgettedCount > 0)
+            // writes is sent, unless the caller suppresses it.
+            if (forgettedCount > 0 && changeEventBehavior == ChangeEventBehavior.Publish)
             {
                 _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, key));
             }
@@ -123,7 +167,16 @@
         /// Adds value to the stored cell for key. missingKeyBehavior is passed down to decide what
         /// happens when the key is absent, and an event is published after the result comes back.
         /// </summary>
-        public async Task<Cell> Increment(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, Cell value, MissingKeyBehavior missingKeyBehavior, CancellationToken token)
+        public Task<Cell> Increment(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, Cell value, MissingKeyBehavior missingKeyBehavior, CancellationToken token)
+        {
+            return Increment(spaceName, key, value, missingKeyBehavior, ChangeEventBehavior.Publish, token);
+        }
+
+        /// <summary>
+        /// Increments like the overload above, but lets the caller decide whether the write is
+        /// announced.
+        /// </summary>
+        public async Task<Cell> Increment(Microsoft.FSharp.Core.FSharpOption<string> spaceName, string key, Cell value, MissingKeyBehavior missingKeyBehavior, ChangeEventBehavior changeEventBehavior, CancellationToken token)
         {
             var space = GetSpace(spaceName);
             if(space is null)
@@ -132,7 +185,10 @@
             }
             var initiatorContext = _initiatorContextFactory.ForSystemModule<SpaceSharedMemoryService>();
             var answer = await _mutableStateService.GetSharedMemoryService(space).Increment(spaceName, key, value, missingKeyBehavior, token).ConfigureAwait(false);
-            _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, key));
+            if (changeEventBehavior == ChangeEventBehavior.Publish)
+            {
+                _eventBusPipe.EnqueueEvent(new SharedMemorySetEvent(initiatorContext, space, key));
+            }
             return answer;
         }
 
